The text on the Tree Ribs component misleads the person using it. NumberOfRibs claims a range up to infinity although anything above 100 is cut to 100, Power states no range at all, and out-of-range values are replaced without a word. Several labels are also misspelled or clumsy.

The input tooltips should state the ranges really applied, and the component should show a remark naming the value given and the value used whenever Power, PositionFactor, Bulge or NumberOfRibs falls outside its range. Correct the input names to pointCurves and PositionFactor. Nicknames, defaults, input order and computed ribs must stay the same.

The place where a user learns what this component accepts is the description of each input, and two of those descriptions do not match what the solve does. NumberOfRibs says "[1, inf]", while the solve runs the value through a minimum of 100 and a maximum of 1. Power carries no range in its text, yet it is held between 0.01 and 100. PositionFactor and Bulge do state their limits, though the first writes them as "[0 1]" without the comma.

The second half of the problem is silence. Each of the four values is read, clamped and passed on, and nothing on the canvas says that the number changed. Somebody who connects 500 to NumberOfRibs gets the result for 100 and has a tooltip telling them that 500 is fine. The natural conclusion is that the geometry is wrong, when in fact the input was replaced.

Correcting the tooltips alone would fix the false statement but not the silence, because people wire a slider or an expression into an input without hovering over it first. Raising the rib limit so that "inf" becomes true is the opposite route, and I reject it: it changes results for documents that pass large counts today, and the cap is probably there to keep the amount of geometry under control. So the limits stay where they are and the text tells the truth about them.

For the message I use the component's own runtime messages at the remark level. A warning would be too loud, since the solve still succeeds with a sensible value, and documents that currently solve with an out-of-range number would suddenly look faulty. An error would be plainly wrong for the same reason. A remark gives the information in the place where a Grasshopper user already looks for it, and leaves the outputs alone.

The stale "[1, inf]" shows what happens when a limit lives in one line and its description in another. I therefore keep the eight bounds as private constants and let the descriptions, the clamps and the remarks all draw on them. They must not get their values in a constructor body, because Grasshopper registers the inputs from the base constructor, before this class has run any constructor body of its own. Constants are safe at that moment.

Printing the bounds needs a little care with culture. On a machine set to a decimal comma, plain concatenation of 0.01 and 100 would read "[0,01, 100]", which is hard to parse at a glance. I format the range and the values in the remark with the invariant culture, so Power always reads "[0.01, 100]". Whole bounds print without decimals, so Bulge still reads "[0, 1]" exactly as it does now.

Take NumberOfRibs at 500. Under the present lines the minimum of 100 and 500 gives 100, and nothing is said. Under the new lines the value is still 100, and the component shows "NumberOfRibs 500 is outside [1, 100], 100 is used." For Power at 0 the present result is 0.01 and stays 0.01, with the remark "Power 0 is outside [0.01, 100], 0.01 is used." A PositionFactor of 1.5 still becomes 1, now with a remark as well.

The check has to come before the clamp, since afterwards the given value is gone. It uses strict comparisons, so a value sitting exactly on a limit, such as 100 ribs or a bulge of 0, is accepted quietly: nothing was replaced, so there is nothing to report. A NaN fails both comparisons and produces no remark. That is acceptable, because the clamp expression keeps its shape and handles NaN just as it does today, and a sentence claiming that some limit was used instead would be false.

RadiusFactor is the odd one out. The comment beside it says it is the only numeric input not clamped, and I leave that as it is, so it gets neither a range in its description nor a remark. Its sentence "The positions is less or equal to" only needs its grammar put right. The Power description also mentions the S function alone, although the Sfunction input says that false selects a power function, so I word it to cover both. Radius gets a slightly clearer phrase tying it to the Points input.

The two misspelled names, "pointCuvres" and "PostionFactor", become "pointCurves" and "PositionFactor". The first then matches its neighbour curvePoints. This is the part with some compatibility weight, so I leave the nicknames PCs and Pf untouched, along with the order, the types, the access and the defaults. The solve reads its inputs by index, as the calls next to the clamps show, so no lookup there depends on the spelling. Existing documents probably keep whatever name they were saved with until the component is placed again; that still has to be checked by opening one.

The component's own description, "Make ribs betweens the branches", is the first text a user meets in the ribbon, so it belongs to the same correction. I also have it say that the ribs join the branches of a curve network, which is enough to set expectations without turning the tooltip into a manual. The name, nickname, category and subcategory stay, because those decide where the component is found, and the resource behind its icon is not involved.

A test should pin down three things. For each of the four inputs, a value below, on and above the limits should give the same clamped number as before, with a remark only for the two outside. The remark should carry the input name, the given value and the used value, and should read the same under a decimal-comma culture. Finally, the registered inputs should keep their count, order, nicknames and defaults, with the NumberOfRibs description ending in "[1, 100]", so that the tooltip and the clamp cannot drift apart again unnoticed.

@@ -20,9 +20,20 @@
 {
     public class TreeRibsComponent : GH_Component
     {
+        // Limits applied to the inputs in SolveInstance. The input descriptions and the remarks
+        // print these same values.
+        private const double MinPower = 0.01;
+        private const double MaxPower = 100.0;
+        private const double MinPositionFactor = 0.0;
+        private const double MaxPositionFactor = 1.0;
+        private const double MinBulge = 0.0;
+        private const double MaxBulge = 1.0;
+        private const int MinNumberOfRibs = 1;
+        private const int MaxNumberOfRibs = 100;
+
         public TreeRibsComponent()
             : base("Tree Ribs", "TreeRibs",
-                  "Make ribs betweens the branches",
+                  "Make ribs between the branches of a curve network",
                   "Nautilus", "Tree")
         {
         }
@@ -34,14 +45,27 @@
             pManager.AddCurveParameter("Curves", "C", "Curves", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "P", "Points that are the extremities of curves", GH_ParamAccess.list);
             pManager.AddIntegerParameter("curvePoints", "CPs", "Curve Points Topology", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("pointCuvres", "PCs", "Point Curves Topology", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Radius", "R", "Radius at point", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Power", "N", "Power of the S function for the evolution of radius", GH_ParamAccess.item, 1.0);
-            pManager.AddBooleanParameter("Sfunction", "Sf", "If true, radius transition is a S function, if false it is a power function", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("PostionFactor", "Pf", "Relative position of the ribs on the branch, if 1 the departure is on the middle of the branch [0 1]", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("RadiusFactor", "Rf", "The positions is less or equal to Rf*Radius of the branch", GH_ParamAccess.item, 100.0);
-            pManager.AddNumberParameter("Bulge", "B", "Bulge of the ribs [0, 1]", GH_ParamAccess.item, 0.5);
-            pManager.AddIntegerParameter("NumberOfRibs", "Nr", "Number of ribs [1, inf]", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("pointCurves", "PCs", "Point Curves Topology", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Radius", "R", "Radius at each of the Points", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Power", "N",
+                "Power of the S function or power function for the evolution of radius " + RangeText(MinPower, MaxPower),
+                GH_ParamAccess.item, 1.0);
+            pManager.AddBooleanParameter("Sfunction", "Sf",
+                "If true, radius transition is an S function, if false it is a power function",
+                GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("PositionFactor", "Pf",
+                "Relative position of the ribs on the branch, if 1 the departure is on the middle of the branch "
+                + RangeText(MinPositionFactor, MaxPositionFactor),
+                GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("RadiusFactor", "Rf",
+                "The position is less than or equal to Rf*Radius of the branch",
+                GH_ParamAccess.item, 100.0);
+            pManager.AddNumberParameter("Bulge", "B",
+                "Bulge of the ribs " + RangeText(MinBulge, MaxBulge),
+                GH_ParamAccess.item, 0.5);
+            pManager.AddIntegerParameter("NumberOfRibs", "Nr",
+                "Number of ribs " + RangeText(MinNumberOfRibs, MaxNumberOfRibs),
+                GH_ParamAccess.item, 10);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -82,7 +106,8 @@
             double power = 1.0;
             DA.GetData(5, ref power);
             // Power is clamped to [0.01, 100]; for example, 0 becomes 0.01 and 250 becomes 100.
-            power = Math.Min(100, Math.Max(0.01, power));
+            RemarkIfOutOfRange("Power", power, MinPower, MaxPower);
+            power = Math.Min(MaxPower, Math.Max(MinPower, power));
 
             bool sfunction = true;
             DA.GetData(6, ref sfunction);
@@ -90,7 +115,8 @@
             double positionFactor = 1.0;
             DA.GetData(7, ref positionFactor);
             // The position factor is clamped to [0, 1]; for example, 1.5 becomes 1.
-            positionFactor = Math.Min(1.0, Math.Max(0.0, positionFactor));
+            RemarkIfOutOfRange("PositionFactor", positionFactor, MinPositionFactor, MaxPositionFactor);
+            positionFactor = Math.Min(MaxPositionFactor, Math.Max(MinPositionFactor, positionFactor));
 
             double radiusFactor = 100.0;
             // The radius factor is the only numeric input not clamped here.
@@ -99,12 +125,14 @@
             double bulge = 0.5;
             DA.GetData(9, ref bulge);
             // Bulge is clamped to [0, 1], matching the range in its description.
-            bulge = Math.Min(1.0, Math.Max(0.0, bulge));
+            RemarkIfOutOfRange("Bulge", bulge, MinBulge, MaxBulge);
+            bulge = Math.Min(MaxBulge, Math.Max(MinBulge, bulge));
 
             int numberOfRibs = 10;
             DA.GetData(10, ref numberOfRibs);
             // The rib count is clamped to [1, 100]; for example, 0 becomes 1 and 500 becomes 100.
-            numberOfRibs = Math.Min(100, Math.Max(1, numberOfRibs));
+            RemarkIfOutOfRange("NumberOfRibs", numberOfRibs, MinNumberOfRibs, MaxNumberOfRibs);
+            numberOfRibs = Math.Min(MaxNumberOfRibs, Math.Max(MinNumberOfRibs, numberOfRibs));
             //Calcul
             double distanceFromDepart = 0.01;
             // The 0.01 departure distance is set in code and is not exposed as an input.
@@ -115,6 +143,26 @@
             DA.SetDataList(1, output.Item2);
             DA.SetDataList(2, output.Item3);
             DA.SetDataList(3, output.Item4);
+        }
+
+        // Text of a range for the user, always with a decimal point so that the comma only
+        // separates the two limits.
+        private static string RangeText(double min, double max)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}, {1}]", min, max);
+        }
+
+        // Tells the user which value replaces an input that is outside its range. It is only a
+        // remark because the ribs are still made.
+        private void RemarkIfOutOfRange(string inputName, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                double used = value < min ? min : max;
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} {1} is outside {2}, {3} is used.", inputName, value, RangeText(min, max), used);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
